Closing the download window kills the download thread with Thread.Abort, and only then asks the download to stop. Abort stops the thread at an arbitrary point, so the download never gets to wind down itself. On .NET Core and .NET 5+, Abort throws PlatformNotSupportedException, which means closing fails and the stop request is never sent. A close that happens before the form has loaded hits a missing thread. Closing should ask the download to stop and give it a bounded time to finish. Anything the thread still sends to the window on its way out should be dropped quietly, not fail.

Today the form starts the download in OnLoad. It creates a new Thread that runs _downloaderFormLogic.OnLoaded and starts it. From then on, the form's only way to end that thread is DownloaderForm_FormClosing. That handler calls this._downloadThread.Abort() and then this._downloaderFormLogic.StopDownload(). Its own comment says the order is deliberate: abort first, stop second. In effect the stop request reaches a thread that has already been torn down. StopDownload can still close whatever the logic holds. The code that was running the download, however, never sees the request and never gets to end on its own terms.

The order causes three real problems. First, Abort injects an exception wherever the thread happens to be. That can be in the middle of writing the downloaded file or inside a finally block of the logic, and the form has no say in where. Second, Thread.Abort throws PlatformNotSupportedException on .NET Core and .NET 5 and later. Because Abort is the first statement, closing throws before StopDownload is reached, so the download is not even asked to stop. Third, _downloadThread stays null until OnLoad has run. If FormClosing is ever reached before that, the first statement throws NullReferenceException.

There is a second, quieter problem on the way out. The download thread reports progress and asks for the close through IDownloaderForm.BeginInvoke, which forwards straight to Control.BeginInvoke. Suppose the window has already been destroyed, or the form disposed, by the time the thread posts its next update. Control.BeginInvoke then throws InvalidOperationException or ObjectDisposedException on the download thread. Under the old code this mostly went unnoticed because the thread had been aborted. Once the thread is allowed to finish naturally, this becomes a real failure path. Fixing the close therefore means fixing the marshalling at the same time.

I want cooperative shutdown. FormClosing first marks the form as closing with a volatile _isClosing flag, then calls StopDownload, then waits for the thread with Thread.Join and a timeout. The timeout is a static DownloadThreadStopTimeout of five seconds. I considered leaving the order as it is and only removing Abort. That would still signal the stop and then return immediately, so the form would close while the thread may still be touching it, and nothing would bound that overlap. I also considered an unbounded Join. That freezes the UI forever if the download is stuck in a read that ignores StopDownload. A bounded wait is the middle ground. If the thread returns in time, the form closes with nothing left running. If not, the thread is left to finish on its own instead of being killed at an arbitrary point.

The wait lives in its own method, WaitForDownloadThread, so FormClosing stays readable. It returns at once when there is nothing to wait for. That covers a null thread (the close-before-load case), a thread that is no longer alive, and a close running on the download thread itself. The last case should not happen, because the logic only reaches the form through BeginInvoke. The check is cheap, though, and a thread joining itself would stall for the whole timeout. To tell the threads apart I compare ManagedThreadId rather than the Thread objects.

The thread stays a foreground thread. I thought about making it a background thread so that a stuck download could never keep the process alive. But the logic may still have work to do after it queues the close, and a background thread would be cut off as soon as the process winds down. Keeping it foreground keeps today's guarantee that the process outlives the download. I only extend the OnLoad comment to say the thread is asked to stop, never aborted, and give the thread a name so it is recognisable in a debugger. The OnLoad summary said "background thread", which was never accurate for a foreground thread. It now says "separate thread".

IDownloaderForm.BeginInvoke gets a guard that applies only while the form is closing. If _isClosing is set and the form is disposed or has no handle, the delegate is dropped. Otherwise it calls BeginInvoke as before. If that call throws InvalidOperationException while closing, the exception is swallowed and the delegate is dropped. This covers the window being destroyed between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. When the form is not closing, the exception is rethrown unchanged. A caller that misuses the form before closing still sees exactly the failure it sees today.

The interface returns IAsyncResult, so dropping a delegate still has to return something. I could return null, but the logic might wait on the result or check IsCompleted, and it probably does neither. Still, a null there would turn a quiet drop into a NullReferenceException somewhere else. Instead I add a small private nested class, DiscardedInvokeResult. It reports itself as completed synchronously and hands out an already-signalled ManualResetEvent as its wait handle. Anything that waits on it returns immediately. The one thing it cannot support is passing it to Control.EndInvoke, which rejects results it did not create. I doubt the logic calls EndInvoke on a fire-and-forget progress update, but that is worth checking.

IDownloaderForm.Close needs the same care. A likely sequence: the user presses Cancel, FormClosing calls StopDownload, and the logic reacts by queuing a close through BeginInvoke. That queued Close runs after FormClosing has already been handled. Calling Close() again could raise FormClosing a second time and call StopDownload twice, or fail on a form that is already disposed. So the interface's Close now returns without doing anything when _isClosing is set or the form is disposed. This assumes nothing cancels the close after _isClosing is set. Nothing in the form sets e.Cancel, so once FormClosing runs the form does close.

Consider a concrete example: the user clicks Cancel halfway through, and the download returns one second after being told to stop. Under the present lines on .NET Framework, Abort fires immediately, the logic is interrupted wherever it was, and StopDownload follows. On .NET 5 the same click throws PlatformNotSupportedException out of the handler, and StopDownload never runs. Under the new lines, StopDownload runs first. Join returns true after about a second and the form closes. The thread's queued close arrives and is ignored, and any later progress update for the gone window is dropped instead of throwing.

A second example is a download stuck in a read that StopDownload cannot interrupt. Today's code on .NET Framework aborts it. Abort cannot reach into a blocking native call anyway, so the thread lingers until the call returns. The new code waits five seconds, closes the form, and lets the thread end whenever the read returns. Its last BeginInvoke calls then receive DiscardedInvokeResult.Instance instead of an exception.

One effect of the blocking Join is that the UI thread is busy for up to the timeout. The window does not repaint during that time. For a download that honours StopDownload, the wait should be short. This is the trade for not killing the thread. If it becomes noticeable, the obvious next step is to hide the form before waiting. That is a separate decision about how the form looks while closing, so I leave it out here.

Tests should pin down several things. Closing a form that was never shown, so that OnLoad never ran, must not throw. Closing during an active download with a fake downloader that blocks until StopDownload is called must end with the thread finished. That proves the stop reached a live thread. A fake that ignores the stop should let the close return after roughly the timeout, not hang. Any BeginInvoke from that thread after the form is disposed must return a completed result instead of throwing. The existing assertions on DownloadProgressPercent, TransferRate, ShowErrorMessage and ErrorMessage pass through untouched code and should behave exactly as before.

@@ -16,9 +16,24 @@
         /// </summary>
         private readonly IDownloader _downloader;
 
+        /// <summary>
+        /// How long closing the form waits for the download thread to return after the download
+        /// has been asked to stop.
+        /// </summary>
+        private static readonly TimeSpan DownloadThreadStopTimeout = TimeSpan.FromSeconds(5);
+
         private readonly DownloaderFormLogic _downloaderFormLogic;
 
+        /// <summary>
+        /// Thread running the download; <c>null</c> until the form has loaded.
+        /// </summary>
         private Thread _downloadThread;
+
+        /// <summary>
+        /// Set when the form starts closing. From then on, work that the download thread queues
+        /// for a form that no longer has a window is dropped instead of failing on that thread.
+        /// </summary>
+        private volatile bool _isClosing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloaderForm"/> class.
@@ -167,7 +182,7 @@
         #region Override Methods
 
         /// <summary>
-        /// Starts the download on a background thread.
+        /// Starts the download on a separate thread.
         /// </summary>
         /// <param name="e">
         /// The <see cref="T:System.EventArgs"/> that contains the event data.
@@ -179,8 +194,10 @@
             {
                    // OnLoaded runs on a new thread, not the UI thread, so the form's controls must
                    // be reached through IDownloaderForm.BeginInvoke. The thread is a foreground
-                   // thread, so it keeps the process alive until it ends.
+                   // thread, so it keeps the process alive until it ends; closing the form asks
+                   // the download to stop and never aborts the thread.
                    this._downloadThread = new Thread(() => { _downloaderFormLogic.OnLoaded();});
+                   this._downloadThread.Name = "DownloaderForm download";
                    this._downloadThread.Start();
             }
         }
@@ -220,24 +237,122 @@
         private void DownloaderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including the Cancel button and Esc through CancelButton. The
-            // thread is aborted first, and only then is the download stopped.
-            this._downloadThread.Abort();
+            // download is asked to stop first, and the form then waits a bounded time for the
+            // download thread to return on its own; the thread is never aborted.
+            this._isClosing = true;
             this._downloaderFormLogic.StopDownload();
-        }
-
-        /// <summary>
-        /// Queues the delegate on the UI thread and returns without waiting for it.
+            this.WaitForDownloadThread();
+        }
+
+        /// <summary>
+        /// Waits up to <see cref="DownloadThreadStopTimeout"/> for the download thread to end.
+        /// </summary>
+        private void WaitForDownloadThread()
+        {
+            Thread downloadThread = this._downloadThread;
+
+            // Nothing to wait for when the form closes before it has loaded, when the thread has
+            // already returned, or when the close runs on the download thread itself, where
+            // joining would wait the full timeout on its own completion.
+            if (downloadThread == null
+                || !downloadThread.IsAlive
+                || downloadThread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            // Whatever the download thread queues with BeginInvoke meanwhile runs once the wait
+            // ends, or is dropped when the window is gone. A thread that does not return in time
+            // is left to finish on its own rather than being killed at an arbitrary point.
+            downloadThread.Join(DownloadThreadStopTimeout);
+        }
+
+        /// <summary>
+        /// Queues the delegate on the UI thread and returns without waiting for it. While the form
+        /// is closing and its window has gone, the delegate is dropped and a result that reports
+        /// itself as already completed is returned, so the download thread does not fail on its
+        /// way out. Before the form starts closing, failures reach the caller as they always have.
         /// </summary>
         IAsyncResult IDownloaderForm.BeginInvoke(Delegate method)
         {
-            return BeginInvoke(method);
+            if (this._isClosing && (this.IsDisposed || !this.IsHandleCreated))
+            {
+                return DiscardedInvokeResult.Instance;
+            }
+
+            try
+            {
+                return BeginInvoke(method);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can be destroyed between the check above and the call; this also
+                // covers ObjectDisposedException, which derives from InvalidOperationException.
+                if (!this._isClosing)
+                {
+                    throw;
+                }
+
+                return DiscardedInvokeResult.Instance;
+            }
         }
 
         void IDownloaderForm.Close()
         {
+            // The download thread may queue a close after the form has already started closing,
+            // for example when it reacts to StopDownload. Closing again could run FormClosing and
+            // StopDownload a second time, or fail on a disposed form.
+            if (this._isClosing || this.IsDisposed)
+            {
+                return;
+            }
+
             Close();
         }
         #endregion
+
+        /// <summary>
+        /// Result handed back for work that is dropped because the form is closing. It reports
+        /// itself as already completed, so nothing that waits on it blocks.
+        /// </summary>
+        private sealed class DiscardedInvokeResult : IAsyncResult
+        {
+            private static readonly WaitHandle SignalledHandle = new ManualResetEvent(true);
+
+            public static readonly DiscardedInvokeResult Instance = new DiscardedInvokeResult();
+
+            public object AsyncState
+            {
+                get
+                {
+                    return null;
+                }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    return SignalledHandle;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return true;
+                }
+            }
+        }
 
     }
 }
